The focus bookkeeping in the table data preview is written as if the control had several text boxes to choose between, but only the center one is ever remembered. One private helper does two opposite jobs depending on its arguments, one of which is sometimes ignored, and the comments say "is focused" where the answer really means "had focus and lost it". Simplify this part so that it reads as what it is: one remembered fact about one box. Correct the misleading comments too. Every public member must keep its name and give callers the same results as today.

The state behind all of this is a `TextBox` reference, `_focusedTextBox`. Only one value other than null ever reaches it: the `CenterTextBox_LostFocus` handler passes `CenterTextBox`, while the constructor and `ResetFocus` pass null. A field that can hold either one particular box or nothing carries exactly one bit of information, yet each reader of it has to treat it as a choice among boxes.

That mismatch spreads into the readers. `SetFocus` branches on the reference and calls `Focus()` on it, or else falls back to `SetCenterTextBoxFocus`, which focuses `CenterTextBox`. Since the reference can only be that same box, both branches do the same thing. `IsFocusOnCenter` checks for null, then compares with `CenterTextBox`, then returns false for a case that cannot arise. `HasFocus` asks the null question again and always gives the same answer.

The helper `InitializeControlVariables` is the harder part to read. With a non-null box it stores the reference and returns at once, so the `true` that the handler passes for `keepFocus` is never looked at. With null it may move focus away and then clears the field. Recording and clearing are opposite operations, and a call such as `InitializeControlVariables(null, false)` says nothing about which one it means. No call combines null with `true`, so the flag never decides anything in practice.

I want a boolean, `_centerHadFocus`, with the two operations placed where they belong. The handler sets it to true. `ResetFocus` moves focus out if the box has it and then sets the flag to false. The helper has nothing left to do and goes away. The constructor can call `ResetFocus` directly, because what it asks of the helper today is exactly what `ResetFocus` asks.

The one thing in the helper that really matters is its order. When the center box is focused, `MoveFocus` makes it lose focus, and that raises `LostFocus` and runs the handler before `MoveFocus` returns. The handler records the box, and only afterwards does the helper clear the field. If I cleared the flag first and moved focus second, a reset would finish with the flag set. I keep the order and put a comment beside the assignment, because with the helper gone it would otherwise look like a harmless pair of statements to swap.

Take a reset while the caret is in the center box and there is something above it to receive focus. Today `_focusedTextBox` starts as null, becomes `CenterTextBox` during `MoveFocus`, and ends as null, so `HasFocus()` returns false. With the boolean the sequence is false, true, false, and `HasFocus()` again returns false. If nothing above can take focus, the box keeps it, the handler does not run, and the record is still cleared in both versions.

The second example is the plain one. The user clicks into the box of a fresh control: the record is null, so `IsFocusOnCenter()` returns false even though the caret is there. The user then clicks elsewhere in the window and the box loses focus: the record becomes `CenterTextBox` and the method returns true. With the boolean these two moments give false and then true, the same answers. After a `ResetFocus` both versions return false.

That example also shows that the summary on `IsFocusOnCenter` is wrong, since it claims to say whether the box is focused. I considered making the method match its comment by asking `CenterTextBox.IsFocused`, and I decided against it. The table data setup window asks `CanInsertField` and `IsFocusOnCenter`, and a click on one of its buttons would probably take focus from the box before the question is put. Remembering the lost focus is therefore most likely the purpose, so the comment has to change and the result does not.

Another option is to keep the reference and only split the helper in two. That would mend the confusing calls but leave the null checks and the comparison in the readers, which is where most of the excess lies. Should a second box ever be added here, bringing back a reference is a small step, and I see nothing in this control that points that way: its preview accepts no inserted fields, and the field comment already says that caret and selection are not kept.

For callers nothing moves. `ResetFocus`, `SetCenterTextBoxFocus`, `SetFocus`, `IsFocusOnCenter` and `HasFocus` keep their signatures, and the two page and title setup windows that only reset the control go through the same steps as before. `SetFocus` becomes a single call to `SetCenterTextBoxFocus`. I keep it as a separate member because the setup window calls both names, even though they now plainly do the same work.

Two smaller points follow. Once the field and the helper's parameter are gone, the code no longer names the `TextBox` type, so the import of `System.Windows.Controls` has no use left here and can go. `System.Windows.Input` stays, since `TraversalRequest` comes from it. The handler keeps its name and signature, because it is probably attached by name in the markup, and renaming it would break that link.

A test has to host the control in a shown window on an STA thread, with another focusable element above it. It should pin down that `HasFocus` and `IsFocusOnCenter` are false on a new control, still false while the box holds focus for the first time, and true once focus has left it. The most valuable case is calling `ResetFocus` while the box is focused and expecting false from both, since that is the one that fails if the flag is ever cleared before focus is moved. A last check is that `SetFocus` lands in the center box both before and after a reset.

@@ -1,4 +1,3 @@
-using System.Windows.Controls;
 using System.Windows.Input;
 using Solrotec.LossReserving.UI.Common.Helpers;
 
@@ -10,16 +9,16 @@
     public partial class TableDataUserControl
     {
         /// <summary>
-        /// Only which box last had focus is kept; this preview never records caret or selection
-        /// because insertion is not allowed.
+        /// True once the center box has had focus and lost it, until the next reset. This preview
+        /// never records caret or selection because insertion is not allowed.
         /// </summary>
-        private TextBox _focusedTextBox;
+        private bool _centerHadFocus;
 
         public TableDataUserControl()
         {
             InitializeComponent();
 
-            InitializeControlVariables(null, false);
+            ResetFocus();
 
             // Fixed sample rows shown as a preview of the printed table layout.
             CenterTextBox.Text = "Period      Column\r\n Label      Header\r\n—————    —————\r\n 2010       123456\r\n 2011       123456";
@@ -36,37 +35,22 @@
         }
 
         /// <summary>
-        /// Method used to reset set inner focus.
+        /// Moves focus out of the center box if it is there, then forgets that the box had focus.
         /// </summary>
         public void ResetFocus()
         {
-            InitializeControlVariables(null, false);
+            if (CenterTextBox.IsFocused)
+            {
+                CenterTextBox.MoveFocus(new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Up));
+            }
+
+            // Moving focus raises LostFocus, which sets the flag again, so it must be cleared last.
+            _centerHadFocus = false;
         }
 
         private void CenterTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            InitializeControlVariables(CenterTextBox, true);
-        }
-
-        /// <summary>
-        /// A non-null box is recorded; null clears the record and, when keepFocus is false, moves
-        /// focus out of the box.
-        /// </summary>
-        private void InitializeControlVariables(TextBox focusedTextBox, bool keepFocus)
-        {
-            if (focusedTextBox != null)
-            {
-                _focusedTextBox = focusedTextBox;
-
-                return;
-            }
-
-            if (!keepFocus && CenterTextBox.IsFocused)
-            {
-                CenterTextBox.MoveFocus(new TraversalRequest(System.Windows.Input.FocusNavigationDirection.Up));
-            }
-
-            _focusedTextBox = null;
+            _centerHadFocus = true;
         }
 
         public void SetCenterTextBoxFocus()
@@ -75,40 +59,28 @@
         }
 
         /// <summary>
-        /// Sets input focus to the focused text box, if any focus is set. Otherwise sets input focus to the default text box - Center.
+        /// Sets input focus to the center text box, whether or not it had focus before.
         /// </summary>
         public void SetFocus()
         {
-            if (_focusedTextBox != null)
-            {
-                _focusedTextBox.Focus();
-            }
-            else
-            {
-                SetCenterTextBoxFocus();
-            }
+            SetCenterTextBoxFocus();
         }
 
         /// <summary>
-        /// Returns boolean if text box in the center is focused.
+        /// Returns whether the center text box has had focus and lost it since the last reset.
         /// </summary>
-        /// <returns>bool if true, if false not</returns>
+        /// <returns>true if the box was left since the last reset, otherwise false</returns>
         public bool IsFocusOnCenter()
         {
-            if (_focusedTextBox == null)
-            {
-                return false;
-            }
-            if (Equals(_focusedTextBox, this.CenterTextBox))
-            {
-                return true;
-            }
-            return false;
+            return _centerHadFocus;
         }
 
+        /// <summary>
+        /// Gives the same answer as IsFocusOnCenter, because only the center text box is tracked.
+        /// </summary>
         public bool HasFocus()
         {
-            return _focusedTextBox != null;
+            return _centerHadFocus;
         }
     }
 }
